The installer only takes its settings from the edition word and the APPINFO_PATH environment variable. Any argument that starts with "/" is skipped. So there is no way to choose a different install folder, and no way to point a single run at a different AppInfo.xml without changing the environment. Command-line switches for both are wanted. They should work in any argument position and alongside the edition word. They should accept either a colon or an equals sign, and they should take priority over the edition defaults and APPINFO_PATH. The edition choice itself must behave exactly as it does today.

Today Main reads only args[0]. If it does not start with "/", the lowercased word picks an edition. Every later argument is ignored, and a leading "/" argument is ignored too. After that, each edition writes its five dataConfig values. APPINFO_PATH can then replace xml_AppInfoPath, and on 32-bit Windows the WOW6432Node segment is removed from defaultReg. Nothing in this flow can change installPath. It always ends up as the Program Files folder plus the edition's fixed subfolder. The AppInfo location can only be changed through the process environment, which is awkward for a single run from a shortcut or a script.

What I want is two switches: "/appinfo" and "/installdir". Each takes its value after ":" or "=". They are read from any argument, so "dalnobex /installdir:D:\Tools" keeps the edition word in first place and also sets the folder. The file already treats a leading "/" as a switch marker, so this follows its own convention rather than adding a second one.

The switches have to be applied after the per-edition switch statement, because those cases set xml_AppInfoPath and installPath unconditionally. Anything applied earlier would be overwritten. They also belong after the APPINFO_PATH check, so that a value given for this run beats a value inherited from the environment. The 32-bit registry step only touches defaultReg, so it can stay where it is. Application.Run must still come last, because it blocks until the form closes.

For parsing I will add one small private helper. It takes the switch name and returns the value, or null when the switch is absent or has nothing after the separator. For each argument it checks three things: the leading "/", the name compared with OrdinalIgnoreCase (in keeping with the ToLower matching of the edition word), and a ":" or "=" right after the name. The length test "arg.Length <= name.Length + 2" skips arguments that are too short to hold a value. With the name "appinfo", "/appinfo:" has length 9 and is skipped, while "/appinfo:x" has length 10 and yields "x". If a switch appears more than once, the last occurrence wins, which is what most command-line tools do. A prefix such as "/appinfoX:..." fails the separator check, so it cannot be mistaken for the real switch.

I considered adding an INSTALL_PATH environment variable to mirror APPINFO_PATH. That still leaves the per-run problem unsolved, and it adds a second global knob. I also considered widening the first-argument switch so "/" words could choose editions. That would change what happens today when the first argument is a switch: today that keeps the default edition, and the doc comment on myProduct promises exactly that. The new switches leave the edition switch untouched. "/installdir:C:\X" as the first argument still keeps the default edition, as before.

installPath values all end with a backslash. The installer probably concatenates file names onto it, so I append "\" when the given folder lacks one. Then "D:\Tools" and "D:\Tools\" both become "D:\Tools\". I do not resolve relative paths or check whether the folder exists. Path.GetFullPath can throw on odd input, and this code has no error handling before Application.Run. That decision is better left to the form, which probably creates the folder anyway. An empty value such as "/installdir=" counts as absent, so the edition default stays, just as an empty APPINFO_PATH is ignored.

Take the arguments "dalnobex /installdir:D:\Tools". Under the present lines, installPath is the Program Files folder plus "\PKI\", and the second argument has no effect. Under the new lines, the edition is still chosen by the first word, and installPath becomes "D:\Tools\". Now take "/appinfo=C:\local\AppInfo.xml" with APPINFO_PATH set to a URL. Today the edition stays at the default, and xml_AppInfoPath is the environment URL. With the change, the edition is still the default, but xml_AppInfoPath is "C:\local\AppInfo.xml".

Several comments need to follow the code. The header lists the fixed order of steps, so it must mention the switches between the APPINFO_PATH override and the registry adjustment. The comment on the first-argument check should say that switches in any position are read later. The APPINFO_PATH comment also needs a note that the switch wins over it. The comment on the 32-bit step does not need to change.

The test project already reaches Program through reflection on "Installer.Program". A new private static method does not disturb that, and myProduct keeps its name, type and default. Tests should pin down several things. A ":" and an "=" separator give the same result. Names match without regard to case. An empty value leaves the edition default alone. The last of two occurrences wins. A folder without a trailing backslash gains one. The switch beats APPINFO_PATH. An unrelated "/quiet" still changes nothing. The helper is private, so a test would call it through reflection, as the existing test does for the type.

@@ -2,8 +2,9 @@
  * Chooses a product edition from the first command-line word, fills the Installer form's
  * dataConfig with that edition's XML root, AppInfo location, registry key, agreement link and
  * install folder, then shows the form. The steps run in a fixed order: edition choice, per-edition
- * settings, the APPINFO_PATH override, the 32-bit registry adjustment, and only then
- * Application.Run. The chosen edition stays in the public static myProduct field.
+ * settings, the APPINFO_PATH override, the /appinfo: and /installdir: command-line switches, the
+ * 32-bit registry adjustment, and only then Application.Run. The chosen edition stays in the
+ * public static myProduct field.
  */
 namespace Installer
 {
@@ -20,8 +21,9 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Only the first argument is read, and it is lowercased before matching, so "DalnoBex"
-            // matches but "/quiet" is treated as a switch and keeps Notary.
+            // Only the first argument picks the edition, and it is lowercased before matching, so
+            // "DalnoBex" matches but "/quiet" is treated as a switch and keeps Notary. Switches in
+            // any position are read later, after the per-edition settings.
             if ((args.Length > 0) && !args[0].StartsWith("/"))
             {
                 switch (args[0].ToLower())
@@ -83,10 +85,28 @@
             // The APPINFO_PATH setting points the installer at another AppInfo.xml (a URL or a file path).
             string appInfoPath = Environment.GetEnvironmentVariable("APPINFO_PATH");
             // This runs after the edition switch, so a non-empty value replaces whichever
-            // edition's URL was set.
+            // edition's URL was set. A /appinfo: switch below still wins over it.
             if (!string.IsNullOrEmpty(appInfoPath))
             {
                 installer.dataConfig.xml_AppInfoPath = appInfoPath;
+            }
+            // "/appinfo:<url or path>" (or "/appinfo=") points this run at another AppInfo.xml and
+            // takes priority over both the edition URL and APPINFO_PATH.
+            string appInfoSwitch = GetSwitchValue(args, "appinfo");
+            if (appInfoSwitch != null)
+            {
+                installer.dataConfig.xml_AppInfoPath = appInfoSwitch;
+            }
+            // "/installdir:<folder>" (or "/installdir=") replaces the edition's install folder. The
+            // edition folders all end with a backslash, so one is added when it is missing.
+            string installDir = GetSwitchValue(args, "installdir");
+            if (installDir != null)
+            {
+                if (!installDir.EndsWith(@"\"))
+                {
+                    installDir += @"\";
+                }
+                installer.dataConfig.installPath = installDir;
             }
             // On 32-bit Windows the WOW6432Node segment is dropped, so
             // SOFTWARE\WOW6432Node\Notary\ becomes SOFTWARE\Notary\; the match is case-sensitive.
@@ -98,5 +118,32 @@
             // it.
             Application.Run(installer);
         }
+
+        /// <summary>
+        /// Returns the value of a "/name:value" or "/name=value" switch, or null when the switch is
+        /// absent or has no value. The name is matched without regard to case and the last
+        /// occurrence wins.
+        /// </summary>
+        private static string GetSwitchValue(string[] args, string name)
+        {
+            string value = null;
+            foreach (string arg in args)
+            {
+                if ((arg.Length <= name.Length + 2) || !arg.StartsWith("/"))
+                {
+                    continue;
+                }
+                char separator = arg[name.Length + 1];
+                if ((separator != ':') && (separator != '='))
+                {
+                    continue;
+                }
+                if (string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    value = arg.Substring(name.Length + 2);
+                }
+            }
+            return value;
+        }
     }
 }
